When a dictionary entry's stored content cannot be deserialized, that entry should fall back to its default and loading should carry on. Today an entry whose content is rejected partway can still abort the whole load with an XML error, which loses every other entry too.

The catch around Deserialize is meant to make one bad entry harmless: it sets value to default(T) and lets the read continue. It does nothing about where the failure leaves the reader, though. The ReadEndElement that follows for a non-empty element only succeeds if the reader has reached the closing tag, apart from whitespace. When the serializer gives up earlier, that call throws an XmlException outside the try, so the tolerance the catch promises is lost.

Take an int value stored as <value><string>x</string></value>. The serializer refuses the string element without consuming it, value becomes 0, and ReadEndElement then meets a start tag and throws. An object whose first numeric member holds abc has the same problem one level deeper: the reader stops at the next member. By contrast, <value><int>abc</int></value> probably already works, because the text is consumed before the conversion fails, leaving the reader on the closing tag. One of the program's dictionaries maps uint to a details object and is deserialized from a stream, so the nested case matters.

I note reader.Depth while still on the start tag, and after a failure I read forward until the depth is back to that number. If value sits at depth 2, the refused string element is at 3, and reading passes its text and end tag until the closing value tag reports 2. ReadEndElement then works and the entry yields 0. A single Skip would handle the refused child but not a stop inside a nested object. I keep this in the catch, so successful reads and entries marked as default behave as before, including their complaint about stray content.

For an empty element the following node is never deeper than the element itself, so nothing is passed over. Read returning false has to end the loop, otherwise a reader already in an error state could spin; ReadEndElement then still reports the broken document. A key that fails also becomes its default, so a null string key is still refused by the dictionary. Tests should put a mismatched child and a half-read object before a good entry, and check that the good entry survives.

@@ -76,6 +76,10 @@
             // such as <value default="true"/> has no end tag left to read.
             var wasEmpty = reader.IsEmptyElement;
 
+            // An end tag reports the same depth as its start tag and everything between them is
+            // deeper, so this number is enough to find the end tag again after a failed read.
+            var depth = reader.Depth;
+
             reader.ReadStartElement(tag);
 
             if (type != null) {
@@ -88,6 +92,16 @@
                         value = (T)valueSerializer.Deserialize(reader);
                     } catch (Exception) {
                         value = default(T);
+
+                        // The serializer may have stopped anywhere inside the element. Pass over
+                        // what is left, so that the reader stands on the end tag ReadEndElement
+                        // expects. After an empty element the next node is never deeper, so
+                        // nothing is passed over.
+                        while (reader.Depth > depth) {
+                            if (!reader.Read()) {
+                                break;
+                            }
+                        }
                     }
                 } else {
                     value = default(T);
